A motor control model gets its starting limits and values for tilt, pan and zoom in one go, and only while it is being built. Someone who has misconfigured a single axis has no way to put just that axis back: they must retype every value or take over a fresh model and lose the settings of the other two. Let callers return one axis at a time to the state a new model starts with, enable flag and limits included. The other axes and the range multiply factor must stay untouched, and listeners should be told afterwards. New models must start exactly as today.

FormOnParameterChanged is the one place that knows the starting state of the model. It is private, takes no argument, and runs through tilt, pan and zoom in a single body, with the assignment of RangeMultiplyFactor sitting between the tilt enable flag and the tilt ranges. That suits construction, but the knowledge of what a default axis looks like is locked inside a method that can only do everything at once.

What a caller can do instead is poor. As the header comment says, the public Copy takes over another model and raises a change event, so copying from a freshly built model does reach the defaults, but for all three axes together. The other route is to assign each parameter by hand, which means repeating the table indexes outside this class. MotorControlDataHandler already writes parameters one by one from table rows, and I do not want default indexes creeping into code like that.

The need follows the shape of the data. Each axis has its own enable flag, ranges, step count and speeds, so a mistake normally concerns one axis. Someone who has carefully set up pan should not lose that work because the tilt limits went wrong. The right unit for going back to defaults is therefore the axis, and the existing body is already divided by comments into exactly those three parts.

I cut the body along those comments into SetTiltDefaults, SetPanDefaults and SetZoomDefaults, and let FormOnParameterChanged call them in the same tilt, pan, zoom order. On top of them go three public methods, RestoreTiltDefaults, RestorePanDefaults and RestoreZoomDefaults. Each one runs its private counterpart and then calls InvokeViewModelChanged(true). Construction and restoring then share the same assignments, so the two can never drift apart when someone picks another index for a default.

The split between private and public methods matters because of that event. If the constructor went through the public methods, it would announce a change three times while the object is still being built. With the call to InvokeViewModelChanged kept in the public layer only, construction makes no such call, and a restore makes one, after the whole axis is written. A listener reacting to it does not see a new minimum beside an old maximum.

I considered one public method with an axis argument. It would need a new enumeration, a switch, and a decision about undefined values, all to choose between three fixed cases. The class already spells out the axis in every parameter name, so three named methods read the same way and leave no invalid argument to handle. I also considered building a temporary default model and picking the entries of one axis from it, but that creates a whole second model and still needs a list of which entries belong to which axis.

RangeMultiplyFactor needs care. It is a single Double for the model, not a property of tilt, although its assignment stands among the tilt lines. Left in the tilt part, it would make restoring tilt silently reset a value that concerns the model as a whole. I keep it in FormOnParameterChanged and put it ahead of the three calls. The one shift in order is that EnableTilt.Value is now written after the factor instead of just before it; all the other parameters already followed it. The final values of a new model are the same, and I see no reason for the enable flag to depend on the factor being unset.

Take a model where CurrentTiltSpeed.Value has been set to 7 and CurrentPanSpeed.Value to 9. Today, copying from a new model turns both into ConstantTable.ni(11), so the pan speed of 9 is lost. With RestoreTiltDefaults, CurrentTiltSpeed.Value becomes ConstantTable.ni(11) and CurrentPanSpeed.Value is still 9. Likewise, if MinTiltRange.Value was 20, it goes back to ConstantTable.ni(14), while the zoom ranges keep whatever the user entered.

The enable flag is part of the restore. It would be possible to leave it alone, but then the axis would be in a state that no new model ever has, and the promise would need an exception. With it included, the rule is simple: after the call, the axis equals that of a new model. The consequence is that an axis the user has switched on or off takes the starting flag again, ConstantTable.ni(6) != 0, so the comment on each public method mentions the flag explicitly.

Restoring an axis that is already at its defaults writes the same values and still raises the event. I accept that; comparing first would add code for little gain. What I still have to check is whether assigning a Value runs the validation or correction delegates immediately. If so, they may see a mixture of old and new values midway through a restore. The handler's separate assignments probably produce the same situation already, and the closing event probably gives validation a last look at the finished axis, but the status of each parameter after a restore deserves a look.

Two comments need attention besides the code. The one on the tilt range property names FormOnParameterChanged as the place where the shared bounds are set; that is now SetTiltDefaults, so it should say so. The header describes what the class offers and should mention the per-axis restore. The remark about the clone constructor copying the factor separately stays true and moves along with its assignment. MotorControlViewModel derives from this class and so inherits the three public methods without any change of its own.

A test should first pin the starting state: a new model has the same flags, limits and values on all axes and the same RangeMultiplyFactor as before. Then, for each axis in turn, it should change values on all three, restore one, and compare that axis with a new model while checking that the other two still hold the changed values. Pan and zoom deserve distinct test values, because they share the same default indexes and a mix-up between them would otherwise be easy to miss. Finally, it should check that listeners hear of the restore and already find the complete axis when the closing event arrives.

@@ -6,7 +6,8 @@
  * constructor builds the dictionary first, then attaches the validation and correction delegates,
  * then fills limits and defaults from ConstantTable. Clone goes through a private constructor that
  * builds a fresh dictionary and fills it with base.Copy, while the public Copy checks the type,
- * copies and raises a change event.
+ * copies and raises a change event. The Restore methods put a single axis back to its starting
+ * limits and values and raise a change event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,7 @@
 
         /// <summary>
         /// Both tilt range parameters use the degree unit and get the same bound indexes in
-        /// FormOnParameterChanged, so only their starting values differ.
+        /// SetTiltDefaults, so only their starting values differ.
         /// </summary>
         public Parameter<Int32> MinTiltRange
         {
@@ -408,6 +409,41 @@
 
             // Raised after base.Copy so that listeners see the copied values rather than the old
             // ones.
+            InvokeViewModelChanged(true);
+        }
+        #endregion
+
+        #region -- Restoring Axis Defaults --
+
+        /// <summary>
+        /// Puts every tilt parameter, the enable flag included, back to the limits and values of a
+        /// newly built model. Pan, zoom and RangeMultiplyFactor are not touched.
+        /// </summary>
+        public void RestoreTiltDefaults()
+        {
+            SetTiltDefaults();
+
+            // Raised after the last write so that listeners see the whole axis restored.
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Puts every pan parameter, the enable flag included, back to the limits and values of a
+        /// newly built model. Tilt, zoom and RangeMultiplyFactor are not touched.
+        /// </summary>
+        public void RestorePanDefaults()
+        {
+            SetPanDefaults();
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Puts every zoom parameter, the enable flag included, back to the limits and values of a
+        /// newly built model. Tilt, pan and RangeMultiplyFactor are not touched.
+        /// </summary>
+        public void RestoreZoomDefaults()
+        {
+            SetZoomDefaults();
             InvokeViewModelChanged(true);
         }
         #endregion
@@ -466,11 +502,24 @@
         /// </summary>
         private void FormOnParameterChanged()
         {
-            // Tilt Parameters
+            // Read with vi rather than ni and stored on the Double property outside Parameters,
+            // which is why the clone constructor copies it separately. It belongs to no single
+            // axis, so it is set here and not in one of the axis methods.
+            RangeMultiplyFactor         = ConstantTable.vi(0);
+
+            SetTiltDefaults();
+            SetPanDefaults();
+            SetZoomDefaults();
+        }
+
+        /// <summary>
+        /// Writes the starting limits and values of the tilt axis only. Like its pan and zoom
+        /// counterparts it leaves InvokeViewModelChanged to the public Restore methods, because it
+        /// also runs during construction.
+        /// </summary>
+        private void SetTiltDefaults()
+        {
             EnableTilt.Value            = ConstantTable.ni(6) != 0;
-            // Read with vi rather than ni and stored on the Double property outside Parameters,
-            // which is why the clone constructor copies it separately.
-            RangeMultiplyFactor         = ConstantTable.vi(0);
             // Both tilt range parameters take their Max from index 9 and their Min from index 41;
             // only their Value indexes, 14 and 15, differ.
             MinTiltRange.Max            = ConstantTable.ni(9);
@@ -497,8 +546,13 @@
             // Current speed starts from index 11 and, like the other speeds, is bounded by indexes
             // 24 and 4.
             CurrentTiltSpeed.Value      = ConstantTable.ni(11);
-
-            // Pan Parameters
+        }
+
+        /// <summary>
+        /// Writes the starting limits and values of the pan axis only.
+        /// </summary>
+        private void SetPanDefaults()
+        {
             EnablePan.Value             = ConstantTable.ni(6) != 0;
             // Pan mirrors the tilt layout with the same bound indexes. Only the Value indexes
             // change, using 17, 18 and 19 in place of 14, 15 and 16.
@@ -520,9 +574,13 @@
             CurrentPanSpeed.Max         = ConstantTable.ni(24);
             CurrentPanSpeed.Min         = ConstantTable.ni(4);
             CurrentPanSpeed.Value       = ConstantTable.ni(11);
-
-
-            // Zoom Parameters
+        }
+
+        /// <summary>
+        /// Writes the starting limits and values of the zoom axis only.
+        /// </summary>
+        private void SetZoomDefaults()
+        {
             EnableZoom.Value            = ConstantTable.ni(6) != 0;
             // Zoom reads the same indexes as pan, Value indexes included, so a freshly built model
             // starts zoom and pan with the same ranges, step count and speeds.
